The tables only hand out the stored integers, one mesh or grid cell at a time. Anyone who needs the value at a position between points has to fetch the four corners, blend them, apply the scale and decide what a missing corner means. Both tables should give the bilinearly interpolated real value directly. A corner that contributes nothing must not be required, and any other missing corner must mean no result. Fractions outside 0 to 1 are an error for meshes. It should also be possible to ask which years can answer at a given position. Existing lookups must behave as they do now.

Both tables in this file are correction-style tables sampled at points: meshes identified by code, and grid cells identified by row and column. What they offer today is the sample itself, as a scaled integer, plus ToReal, which divides one integer by Scale. The value between samples is nobody's job here, although the mesh table already thinks in terms of four corners: YearNosForCorners takes bl, br, tl and tr.

The calling code I know of reads a code into a buffer and then converts each column with ToReal, and on the grid side it does the same with a raw value per cell. So the blending has to sit above the tables, and with it the awkward part, which is deciding what happens when one corner is absent. That decision depends on what a table considers missing, and the table is the best place to make it once.

The arithmetic is small. With x running from left to right and y from bottom to top, the corner weights are (1 − x)(1 − y), x(1 − y), (1 − x)y and xy. The rule I care about more is that a corner with weight 0 is not needed. A position exactly on the left edge of a mesh cell has x = 0, so br and tr contribute nothing, and refusing an answer because they are absent would lose valid points along the border of the data.

Since both tables need the same weights and the same rule, I put them in one small internal struct, CornerWeights. Writing the formula out in each table would work too, but two copies of four products are easy to get subtly different, with a swapped br and tl being the classic slip. Keeping the struct internal leaves the public surface to the tables themselves.

For the mesh table the caller supplies the four codes and the two fractions. I could derive the neighbouring codes from a single code inside the table, but nothing here knows how a code is put together; the table only searches ascending integers. Taking bl, br, tl and tr in the same order as YearNosForCorners keeps that ignorance intact and lets a caller pass the same four arguments to both.

Fractions outside 0 to 1 would turn interpolation into extrapolation without a word. For meshes that is a caller's mistake, as the codes and the fractions then disagree, so CornerWeights throws ArgumentOutOfRangeException. The test is written as a negated range check so that NaN is refused too. The weights are built before the layer is looked up, so a bad fraction fails the same way whether or not the year exists.

The overload without a year should pick its year exactly as the present TryGet without a year does: the only layer's year if there is one layer, otherwise 0. That expression is inline in TryGet today. I move it to a private DefaultYearNo and let both use it. With one layer for 2020 the lookup still passes 2020, and with layers for 2019 and 2020 it still passes 0, so existing results do not move.

Inside a layer, TryLocate finds all four positions before any value is written. This matters because the result goes into a caller's span: a false return leaves the span as it was, rather than half filled. A corner without weight is not searched and gets −1, which the reading step turns into a 0 that is then multiplied by 0. One exception remains: a span shorter than the column count throws from the indexer after the entries that fit have been written.

YearNosForCorners answers a looser question than interpolation needs. It lists a layer when any corner is in it, so a layer for 2019 holding only bl is listed although the middle of the cell cannot be interpolated there. I leave that method's result alone, since callers already depend on it, and state the difference in its comment. A separate YearNosForInterpolation takes the fractions as well: for that layer it omits 2019 at x = 0.5, y = 0.5 and includes it at x = 0, y = 0, where only bl counts.

On the grid side the position can be a fractional row and column, because the cells are numbered directly. The floor gives the lower corner and the remainder gives the fraction. A position outside the inclusive ranges returns false instead of throwing, since asking a grid about a point it does not cover is an ordinary question. NaN fails the same check, which also means the conversion to int only ever sees numbers inside the range. On failure the out value is NaN, which cannot be mistaken for a small correction.

Take a grid with Scale 1000 whose cells (10, 1), (10, 2), (11, 1) and (11, 2) hold 100, 200, 300 and 400. Today a caller at row 10.25, column 1.5 makes four lookups, gets those integers and has to finish the work. With the new method the weights are 0.375, 0.375, 0.125 and 0.125, the blend is 200, and the result is 0.2. If (11, 2) holds the missing marker, TryGet reports false for it and so does the interpolation.

The upper edge deserves its own look. If RowMax is 11, a position at row 11, column 1.5 has its upper neighbours in row 12, which does not exist. Their weight is exactly 0, so they are never read, and the result is 0.35 from 300 and 400. The same happens at ColMax. At an exact sample only one weight is 1, so the answer is the stored integer divided by Scale, equal to what ToReal gives.

I blend first and divide by Scale once at the end. Converting every corner with ToReal beforehand would be equivalent on paper, but it divides four times and rounds each intermediate value. The integers are exact as doubles, so blending them leaves fewer roundings. ToReal itself remains untouched for anyone reading raw values.

Tests should pin down the 0.2 example, a position on the last row and last column, and agreement with ToReal at a sample. They should also cover a missing corner with weight and one without, on both tables, a failed mesh call leaving its span unchanged, and the exception for fractions such as −0.1, 1.1 and NaN. For years, the layer holding only bl is the useful case, checked against both year lists. A table with two layers, neither of them 0, should get false from the overloads without a year.

@@ -2,13 +2,54 @@
  * In-memory tables produced by the reader. MeshTable keeps year layers in ascending order, each
  * with ascending mesh codes and parallel value columns, so a lookup is two binary searches.
  * GridTable keeps one dense row-major array over inclusive row and column ranges. Both hold scaled
- * integers that ToReal divides by Scale. The constructors are internal and rely on the ordering
- * the parser has already verified, and the arrays are stored and exposed without copying.
+ * integers that ToReal divides by Scale. Both also interpolate between the four corners of a cell,
+ * with the weights of CornerWeights, and then return real values. The constructors are internal
+ * and rely on the ordering the parser has already verified, and the arrays are stored and exposed
+ * without copying.
  */
 namespace IxbeVo.PackedData;
 
 /// <summary>
+/// セルの 4 隅の重み（共一次内挿）。<para/>
+/// x runs from the left corners (0) to the right ones (1), y from the bottom (0) to the top (1).
+/// A corner whose weight is 0 takes no part in the result, so it need not exist.
+/// </summary>
+internal readonly struct CornerWeights
+{
+    internal CornerWeights(double x, double y)
+    {
+        // The range checks are negated so that NaN is refused as well.
+        if (!(x >= 0 && x <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(x), x, "The fraction must be from 0 to 1.");
+        }
+
+        if (!(y >= 0 && y <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(y), y, "The fraction must be from 0 to 1.");
+        }
+
+        Bl = (1 - x) * (1 - y);
+        Br = x * (1 - y);
+        Tl = (1 - x) * y;
+        Tr = x * y;
+    }
+
+    internal double Bl { get; }
+
+    internal double Br { get; }
+
+    internal double Tl { get; }
+
+    internal double Tr { get; }
+
+    internal double Blend(double bl, double br, double tl, double tr) =>
+        bl * Bl + br * Br + tl * Tl + tr * Tr;
+}
+
+/// <summary>
 /// メッシュの値の表（年次の層ごとにメッシュコード順）。<para/>
+/// 4 隅のメッシュからの内挿は <c>TryInterpolate</c>。<para/>
 /// 整数を <see cref="Scale"/> で割って実数にする。
 /// </summary>
 public sealed class MeshTable
@@ -36,6 +77,9 @@
 
     public ReadOnlySpan<int> YearNos => _yearNos;
 
+    // The year used by the overloads that take none.
+    private int DefaultYearNo => _layers.Length == 1 ? _layers[0].YearNo : 0;
+
     /// <summary>
     /// Sums the layer counts on every call; for a parsed table this equals the header's
     /// RecordCount.
@@ -92,12 +136,55 @@
     /// layers, year 0 is looked up.
     /// </summary>
     public bool TryGet(int meshCode, Span<int> values) =>
-        TryGet(meshCode, _layers.Length == 1 ? _layers[0].YearNo : 0, values);
+        TryGet(meshCode, DefaultYearNo, values);
+
+    /// <summary>
+    /// 4 隅のメッシュの値を共一次内挿し、実数で返す。<paramref name="values"/> は列の数以上の長さ。<para/>
+    /// <paramref name="x"/> is the fraction from left to right and <paramref name="y"/> from bottom
+    /// to top, both from 0 to 1. Returns false when the year, or a corner with a weight other than
+    /// 0, is absent; <paramref name="values"/> is then left as it was.
+    /// </summary>
+    public bool TryInterpolate(
+        int bl, int br, int tl, int tr, double x, double y, int yearNo, Span<double> values)
+    {
+        var weights = new CornerWeights(x, y);
+        var layer = GetLayer(yearNo);
+        Span<int> at = stackalloc int[4];
+        if (layer == null || !layer.TryLocate(bl, br, tl, tr, weights, at))
+        {
+            return false;
+        }
+
+        for (var c = 0; c < ColumnCount; c++)
+        {
+            var column = layer.Columns[c];
+            // Blended as integers and scaled once, so only the final division rounds for Scale.
+            values[c] = weights.Blend(
+                ValueAt(column, at[0]),
+                ValueAt(column, at[1]),
+                ValueAt(column, at[2]),
+                ValueAt(column, at[3])) / Scale;
+        }
+
+        return true;
+
+        // Position −1 marks a corner without weight, so any finite value will do for it.
+        static double ValueAt(int[] column, int i) => i >= 0 ? column[i] : 0;
+    }
+
+    /// <summary>Chooses the year in the same way as the lookup without a year.</summary>
+    public bool TryInterpolate(
+        int bl, int br, int tl, int tr, double x, double y, Span<double> values) =>
+        TryInterpolate(bl, br, tl, tr, x, y, DefaultYearNo, values);
 
     /// <summary>整数を実数にする。</summary>
     public double ToReal(int value) => (double)value / Scale;
 
-    /// <summary>4 隅のメッシュのどれかを含む層の年次。</summary>
+    /// <summary>
+    /// 4 隅のメッシュのどれかを含む層の年次。<para/>
+    /// One corner is enough here, so a listed year may still be unable to interpolate; see
+    /// <see cref="YearNosForInterpolation"/>.
+    /// </summary>
     public List<int> YearNosForCorners(int bl, int br, int tl, int tr)
     {
         var list = new List<int>();
@@ -114,6 +201,23 @@
         return list;
     }
 
+    /// <summary>セル内の位置で内挿できる層の年次（昇順）。</summary>
+    public List<int> YearNosForInterpolation(int bl, int br, int tl, int tr, double x, double y)
+    {
+        var weights = new CornerWeights(x, y);
+        var list = new List<int>();
+        Span<int> at = stackalloc int[4];
+        foreach (var l in _layers)
+        {
+            if (l.TryLocate(bl, br, tl, tr, weights, at))
+            {
+                list.Add(l.YearNo);
+            }
+        }
+
+        return list;
+    }
+
     /// <summary>メッシュの一つの年次の層。<see cref="Codes"/> は昇順。</summary>
     public sealed class Layer
     {
@@ -134,6 +238,23 @@
         public int[][] Columns { get; }
 
         public int Count => Codes.Length;
+
+        /// <summary>
+        /// Finds the corners in the order bl, br, tl, tr. A corner of weight 0 is not searched and
+        /// gets −1. Returns false when a corner that carries weight is absent.
+        /// </summary>
+        internal bool TryLocate(
+            int bl, int br, int tl, int tr, CornerWeights weights, Span<int> positions)
+        {
+            positions[0] = weights.Bl == 0 ? -1 : IndexOf(bl);
+            positions[1] = weights.Br == 0 ? -1 : IndexOf(br);
+            positions[2] = weights.Tl == 0 ? -1 : IndexOf(tl);
+            positions[3] = weights.Tr == 0 ? -1 : IndexOf(tr);
+            return (weights.Bl == 0 || positions[0] >= 0)
+                && (weights.Br == 0 || positions[1] >= 0)
+                && (weights.Tl == 0 || positions[2] >= 0)
+                && (weights.Tr == 0 || positions[3] >= 0);
+        }
 
         /// <summary>メッシュコードの位置（なければ −1）。</summary>
         public int IndexOf(int meshCode)
@@ -148,6 +269,7 @@
 
 /// <summary>
 /// 格子の値の表（行-列順）。<para/>
+/// 格子点の間の値は <see cref="TryInterpolate"/>。<para/>
 /// 空欄は <see cref="PackedFormat.GridMissing"/>。整数を <see cref="Scale"/> で割って実数にする。
 /// </summary>
 public sealed class GridTable
@@ -219,6 +341,47 @@
         return value != PackedFormat.GridMissing;
     }
 
+    /// <summary>
+    /// 小数の行・列の位置で共一次内挿し、実数で返す。<para/>
+    /// Returns false, with NaN as the value, outside the range or when a cell with a weight other
+    /// than 0 is empty.
+    /// </summary>
+    public bool TryInterpolate(double row, double col, out double value)
+    {
+        value = double.NaN;
+        // Negated, so that a NaN position counts as outside.
+        if (!(row >= RowMin && row <= RowMax && col >= ColMin && col <= ColMax))
+        {
+            return false;
+        }
+
+        var r = (int)Math.Floor(row);
+        var c = (int)Math.Floor(col);
+        var weights = new CornerWeights(col - c, row - r);
+        if (!TryGetCorner(r, c, weights.Bl, out var bl)
+            || !TryGetCorner(r, c + 1, weights.Br, out var br)
+            || !TryGetCorner(r + 1, c, weights.Tl, out var tl)
+            || !TryGetCorner(r + 1, c + 1, weights.Tr, out var tr))
+        {
+            return false;
+        }
+
+        value = weights.Blend(bl, br, tl, tr) / Scale;
+        return true;
+    }
+
+    // On the last row or column the next one does not exist, but its weight is 0 and it is not read.
+    private bool TryGetCorner(int row, int col, double weight, out int value)
+    {
+        if (weight == 0)
+        {
+            value = 0;
+            return true;
+        }
+
+        return TryGet(row, col, out value);
+    }
+
     /// <summary>値を実数にする。</summary>
     public double ToReal(int value) => (double)value / Scale;
 }
